A color book can contain empty color entries, and the standards tree does not treat them the same way everywhere. Loading or refreshing a library's books skips them, but importing such a book fails part-way and leaves a book without colors in the tree. The properties panel can also show the wrong color, or an error, for a color that follows an empty entry. Import, load and refresh should all show the same colors for the same book. An imported book's color count should match what is shown. A color item with no matching color should give the existing database error message.

The root of this is that a book's Colors array may hold null entries. loadColorBookFromDb says so openly: it skips null entries, and its comment warns that a color node's child index counts only the non-null entries before it. That is a rule about the whole tree, yet it is written inside one loop, and every other piece of code that creates or looks up color nodes has to remember it independently.

updateColorBookNode does remember it, filtering with Where before it builds the nodes. importNewColorBook does not. It projects cbook.Colors straight into TreeNode objects and reads color.Name on each element, so the first null entry raises a NullReferenceException inside ToArray. The book being processed there has just been reloaded, so the stored version decides whether this happens.

The timing makes it worse. The book node is attached to libNode before the color nodes are built, so when the exception comes the tree already holds a book with no children. Everything after that point is skipped too, including the lines that bring the library's ColorBooks array and the ColorCount up to date. The user is left with a tree that shows a book the library object does not know about, at least until something reloads it.

Take a book whose colors are Red, null, Blue. Through loadColorBookFromDb it becomes a node with two children, Red at index 0 and Blue at index 1. Through the import path today it becomes an attached node with no children and an exception. With the new lines both paths give the same two children in the same order, because both get them from the same method.

The properties panel has the mirror image of this mistake. When a color item's tag has no color of its own, the panel reads the parent book's Colors at tn.Index. That treats a node position as an array position, and the two agree only until the first null. With Red, null, Blue, selecting Blue reads Colors[1], finds null and goes to the database error branch, although nothing is wrong with the database.

A leading null is nastier, because it can fail silently. With null, Red, Blue the nodes are Red at 0 and Blue at 1, so selecting Blue reads Colors[1] and gets Red, which is then cached on the tag. After the change, position 1 among the non-null colors is Blue, and position 0 is Red. This fallback probably runs rarely, since nodes are usually given a color when they are created, but when it does run it ought to be right.

I could simply add a Where to the import and another to the panel. That cures both symptoms, but it keeps three separate builders of color nodes and leaves the next one free to forget the rule again. The three blocks already do the same job: same text, same image index 3, same kind of tag. So I prefer to replace them with one small set of private methods and let the rule sit where the nodes are made.

The split I settle on has three parts. shownColors gives the colors that have a node, in node order. createColorItemNodes turns them into nodes, and createColorBookNode builds a book node with its icon, tag and children. loadColorBookFromDb then only checks its parent and appends. updateColorBookNode has to keep its existing node, so it uses just the middle one, and import uses the full one.

Compacting the Colors array itself when a book arrives is another possible cure, and I reject it. The empty entries may carry meaning for whatever stores or edits the book, and the array is shared with code beyond the tree. Dropping entries from it could change what is written back later. Filtering on the way to the tree leaves the book object exactly as it was received.

The combined method finishes the book node before anybody attaches it. For import that is an improvement in its own right: should building the children ever fail for some other reason, no half-built book is left under the library. The later import lines still need the tag, since they read its CBook and set its Clib, so I take it back from the finished node with a cast instead of building a second one.

ColorCount needs a decision. It is assigned from cbook.Colors.Length, which would be 3 for Red, null, Blue while the tree shows two colors. Today that assignment is never reached for such a book, so no working result depends on it. I count the shown colors instead, which gives 2. For a book without empty entries the two expressions give the same number, so ordinary imports keep the count they have.

For the panel I use ElementAtOrDefault over the shown colors. A position past the end now yields null and falls into the existing check, which shows the database error and leaves the switch. Today a position past the end of the array throws instead. That is a small visible difference, but the branch is plainly meant for the case where no color is found. The comment above the lookup also has to change, since it describes an index into Colors.

Setting CObject explicitly in the shared builder follows what updateColorBookNode already does. The other two blocks pass the color only to the constructor, which probably stores it as well, so the initializer should be harmless there and removes the doubt. The signatures of updateColorBookNode and importNewColorBook stay as they are. The event and tree code that hands a node and a reloaded book to updateColorBookNode therefore goes on working unchanged.

A test should load, refresh and import one book with colors Red, null, Blue and assert the same two child names in the same order each time, plus a ColorCount of 2 after import. A second should clear the tag's color on the Blue node of null, Red, Blue and check that the panel picks Blue. A book with no empty entries should come out identical before and after. It still has to be checked that the library grid, which is redrawn after an import, copes with an empty entry too.

@@ -128,38 +128,49 @@
 			{
 				if (((ColorBranchTreeNode)node.Tag).Type == NodeType.Library)
 				{
-					TreeNode colorBookNode = new TreeNode(cb.Name);
-
-					if (colorBookNode != null)
-					{
-						ColorBranchTreeNode item = new ColorBranchTreeNode(NodeType.ColorBook, cb.Name, cb);
-						colorBookNode.Tag = item;
-						colorBookNode.ImageIndex = GetNodeTypeForBook(cb);
-						colorBookNode.SelectedImageIndex = GetNodeTypeForBook(cb);
-
-						node.Nodes.Add(colorBookNode);
-
-						// Null entries in Colors get no node, so the child index of a color node
-						// counts only the non-null entries that come before it.
-						for (int i = 0; i < cb.Colors.Length; i++)
-						{
-							if (cb.Colors[i] == null)
-								continue;
-							
-                            ColorObject co = cb.Colors[i];
-							TreeNode colorNode = new TreeNode(cb.Colors[i].Name);
-							// Image index 3 is the color item icon; the same index is used
-							// wherever color nodes are created in this class.
-							colorNode.ImageIndex = 3;
-							colorNode.SelectedImageIndex = 3;
-							ColorBranchTreeNode obj = new ColorBranchTreeNode(NodeType.ColorItem, cb.Colors[i].Name, co);
-							colorNode.Tag = obj;
-
-							colorBookNode.Nodes.Add(colorNode);
-						}
-					}
-				}
-			}
+					node.Nodes.Add(createColorBookNode(cb));
+				}
+			}
+		}
+		/// <summary>
+		/// The colors of a book that get a node in the tree, in node order. Null entries in Colors
+		/// get no node, so the child index of a color node is a position in this sequence and not
+		/// an index into Colors.
+		/// </summary>
+		private static IEnumerable<ColorObject> shownColors(ColorBook cb)
+		{
+			return cb.Colors.Where(color => color != null);
+		}
+		/// <summary>
+		/// Creates one color item node for each shown color of the book, in the same order.
+		/// </summary>
+		private static TreeNode[] createColorItemNodes(ColorBook cb)
+		{
+			// Image index 3 is the color item icon.
+			return shownColors(cb).Select(color => new TreeNode(color.Name)
+				{
+					ImageIndex = 3,
+					SelectedImageIndex = 3,
+					Tag = new ColorBranchTreeNode(NodeType.ColorItem, color.Name, color) { CObject = color }
+				})
+				.ToArray();
+		}
+		/// <summary>
+		/// Creates a book node with its icon, tag and color item children. The node is not yet
+		/// attached to a library node; that is left to the caller.
+		/// </summary>
+		private TreeNode createColorBookNode(ColorBook cb)
+		{
+			int bookImageIndex = GetNodeTypeForBook(cb);
+			TreeNode colorBookNode = new TreeNode(cb.Name)
+			{
+				Tag = new ColorBranchTreeNode(NodeType.ColorBook, cb.Name, cb),
+				ImageIndex = bookImageIndex,
+				SelectedImageIndex = bookImageIndex
+			};
+			colorBookNode.Nodes.AddRange(createColorItemNodes(cb));
+
+			return colorBookNode;
 		}
 		/// <summary>
 		/// update a given tree node with the given CBook information
@@ -194,15 +205,7 @@
 
 			item.CBook = cb;
 			// create and add new nodes for the color items
-			var bookNodes = cb.Colors.Where(color => color != null).Select(color => new TreeNode(color.Name)
-				{
-					ImageIndex = 3,
-					SelectedImageIndex = 3,
-					Tag = new ColorBranchTreeNode(NodeType.ColorItem, color.Name, color) { CObject = color }
-				})
-				.ToArray();
-
-			bookNode.Nodes.AddRange(bookNodes);
+			bookNode.Nodes.AddRange(createColorItemNodes(cb));
 
 			// update book node and book icon
 			bookNode.ImageIndex = GetNodeTypeForBook(cb);
@@ -303,24 +306,11 @@
 								// the lookups below find it by Id.
 								cbook.Id = cbId;
 
-								ColorBranchTreeNode colorBookNode = new ColorBranchTreeNode(NodeType.ColorBook, cbook.Name, cbook);
-								TreeNode colorBookTreeNode = new TreeNode(cbook.Name)
-								{
-									Tag = colorBookNode,
-									ImageIndex = GetNodeTypeForBook(cbook),
-									SelectedImageIndex = GetNodeTypeForBook(cbook)
-								};
+								// The book node is complete, with its color items, before it is
+								// attached to the library node.
+								TreeNode colorBookTreeNode = createColorBookNode(cbook);
+								ColorBranchTreeNode colorBookNode = (ColorBranchTreeNode)colorBookTreeNode.Tag;
 								libNode.Nodes.Add(colorBookTreeNode);
-
-								// create and add new nodes for the color items
-								var bookNodes = cbook.Colors.Select(color => new TreeNode(color.Name)
-									{
-										ImageIndex = 3,
-										SelectedImageIndex = 3,
-										Tag = new ColorBranchTreeNode(NodeType.ColorItem, color.Name, color)
-									}).ToArray();
-
-								colorBookTreeNode.Nodes.AddRange(bookNodes);
 
 								ColorLibrary originatingLibrary = node.Clib;
 								// Keeps the library's book array in step with the tree: an empty
@@ -341,7 +331,7 @@
 									originatingLibrary.ColorBooks = bks.ToArray();
 								}
 								colorBook = originatingLibrary.ColorBooks.FirstOrDefault(i => i.Id == colorBookNode.CBook.Id);
-								colorBook.ColorCount = cbook.Colors.Length;
+								colorBook.ColorCount = shownColors(cbook).Count();
 								colorBookNode.Clib = originatingLibrary;
 
 								// set the selected color book so the properties dlg will be updated
@@ -639,7 +629,7 @@
 
 					propertiesImage.Image = null;
 					// A color item tag that already holds a color is used as it is; otherwise the
-					// color is taken from the parent book's Colors array at this node's child
+					// color is taken from the parent book's shown colors at this node's child
 					// index and cached on the tag.
 					if (cbtn.CObject != null)
 					{
@@ -654,7 +644,8 @@
 					else if (tn.Parent != null)
 					{
 						#region Load Selected Color Set Defaults
-						ColorObject co = ((ColorBranchTreeNode)tn.Parent.Tag).CBook.Colors[tn.Index];
+						ColorBook parentBook = ((ColorBranchTreeNode)tn.Parent.Tag).CBook;
+						ColorObject co = shownColors(parentBook).ElementAtOrDefault(tn.Index);
 
 						// When no color is found the database error is shown and the switch ends
 						// early, so the value rows keep whatever the previous selection left in
